A merged spectrum records which scans were averaged into it, but only as a raw list of scan IDs. Anything that wants to show a reader those scans has to walk the list and format it itself, and a long average becomes an unreadable run of numbers. The merged spectrum should be able to give its averaged scans as short text, in ascending order, with consecutive scans joined, such as "5-8, 12". Repeated IDs should count once, and no scans should give empty text. The text must not depend on the machine's culture, and the stored list must stay untouched.

The averaged scans are held in AveragedScanList, a plain List<uint> that the constructor creates empty and that the rest of the assembly fills. Its only description is "Array Scan ID.", and the class offers nothing on top of it. A consumer who wants to tell a user which scans went into a spectrum gets the bare numbers and has to invent a presentation.

That matters because an average usually spans neighbouring scans, so the numbers probably come mostly in runs. Printing forty consecutive IDs one after another hides the one fact a reader wants, which is where the run starts and ends. If each consumer solves this separately, the same spectrum ends up described in different ways in different places. The object that owns the list is the natural home for a single answer.

I make it a method, GetAveragedScanText, and not a property. It does work on each call, sorting and building a string, and a Get method signals that better than a property sitting among stored values would. It also keeps the property set of the class limited to recorded data, so anything that enumerates properties does not pick up a derived string.

The list can arrive in any order, because the loading code adds scans one at a time and nothing in the list enforces ordering. Joining neighbours only works on sorted values, so I sort first. I sort a copy, since sorting the list itself would make a call that looks like a read rearrange data that other code writes out. The cost is one temporary list per call, which is negligible for something meant for display.

The walk keeps the first and last scan of the current run. Each scan is compared with the last one by subtraction: a difference of 0 is a repeat, 1 is the next scan, and anything larger closes the run and starts a new one. Comparing against last + 1 looks equivalent, but with uint it wraps to 0 when last is 4294967295. Because the copy is sorted, scan minus last can never go below zero, so the subtraction is safe across the whole range. The walk starts with first and last both set to the smallest scan, so the first pass sees a difference of 0 and needs no special case.

Take a list holding 8, 5, 6, 12, 7. Today the object can only hand back those five numbers in that order. With the new method the copy becomes 5, 6, 7, 8, 12; the first four stay in one run, the step from 8 to 12 is 4 and closes it, and the result is "5-8, 12". AveragedScanList still reads 8, 5, 6, 12, 7 afterwards. For 3, 3, 4 the repeat is absorbed and the text is "3-4", while a list holding only 9 gives "9" with no dash, because the end of a run is written only when it is greater than its start.

Two consecutive scans also come out as a range, so 12 and 13 read "12-13". I considered keeping pairs as "12, 13", but that adds a second rule for no gain in length or clarity. One rule, that neighbours are always joined, is easier to explain to whoever reads the text.

An empty list is the state straight after construction, so it has to give a sensible answer, and empty text is the obvious one. The property also has an internal setter, which means code in the assembly can assign null. I treat that the same as empty, because for the purpose of display both mean that no scans are known, and a display helper that throws would be a nuisance to its callers.

Numbers go through the invariant culture. This matches how the project writer already formats the other values of this object, and it keeps the text identical on every machine. The separator and the dash become named constants, so the format is stated once, near the top of the class. Writing one run goes into a small private helper, since it is needed both inside the loop and once after it for the final run. The description of the list should also say that its entries are not necessarily sorted or unique, as that is exactly why the text can differ from the raw order.

Nothing that exists changes behaviour: the list, its setter and its initial value remain as they are, and no new state is stored, so a cloned object gives the same text from its own copy of the list. Tests should pin the mixed-order example together with the unchanged order of the list afterwards, the repeat case, the single scan, the empty and null lists, and a list with 4294967294 and 4294967295, which must give one range. A list with 0 and 4294967295 is worth adding too, as it must give two separate entries.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Calvetix.LabSolutions.IO.Generic.Param.MS
 {
@@ -7,6 +9,16 @@
     /// </summary>
     public class MassMergedSpecObject
     {
+
+        /// <summary>
+        /// Text between two scan ranges in the averaged scan text.
+        /// </summary>
+        private const string ScanRangeSeparator = ", ";
+
+        /// <summary>
+        /// Text between the first and the last scan of a range in the averaged scan text.
+        /// </summary>
+        private const string ScanRangeDash = "-";
 
         /// <summary>
         /// Spectrum data  segment number. 
@@ -55,7 +67,8 @@
         public short BackMode { get; internal set; }
 
         /// <summary>
-        /// Array Scan ID.
+        /// Array Scan ID. The entries are not necessarily sorted or unique;
+        /// see <see cref="GetAveragedScanText"/> for a sorted, compact text.
         /// </summary>
         public List<uint> AveragedScanList { get; internal set; }
 
@@ -69,6 +82,43 @@
             this.RawSpc = new MassSpecRangeInfoObject();
             this.BackSpc = new MassSpecRangeInfoObject();
             this.AveragedScanList = new List<uint>();
+        }
+
+        /// <summary>
+        /// Gets the averaged scans as compact text, for example "5-8, 12".
+        /// </summary>
+        /// <returns>Scan ranges in ascending order, or an empty string if there are no scans.</returns>
+        /// <remarks>
+        /// Consecutive scans are joined into one range and repeated scans count once.
+        /// </remarks>
+        public string GetAveragedScanText()
+        {
+            if (this.AveragedScanList == null || this.AveragedScanList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Sort a copy so that the order of the stored list stays as it is.
+            List<uint> sortedScans = new List<uint>(this.AveragedScanList);
+            sortedScans.Sort();
+
+            StringBuilder text = new StringBuilder();
+            uint first = sortedScans[0];
+            uint last = first;
+            foreach (uint scan in sortedScans)
+            {
+                // The scans ascend, so the difference never goes below zero, whereas last + 1
+                // would wrap at the largest scan ID.
+                if (scan - last > 1)
+                {
+                    AppendScanRange(text, first, last);
+                    first = scan;
+                }
+                last = scan;
+            }
+
+            AppendScanRange(text, first, last);
+            return text.ToString();
         }
 
         /// <summary>
@@ -98,5 +148,23 @@
 
             return clonedObject;
         }
+
+        /// <summary>
+        /// Appends one scan range to the text; a range of a single scan is written without a dash.
+        /// </summary>
+        private static void AppendScanRange(StringBuilder text, uint first, uint last)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(ScanRangeSeparator);
+            }
+
+            text.Append(first.ToString(CultureInfo.InvariantCulture));
+            if (last > first)
+            {
+                text.Append(ScanRangeDash);
+                text.Append(last.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
